The check that a class field is not redeclared in a modeled base type sits as a deeply nested loop inside the field validation method. This makes the validation sequence hard to follow. It should read as a flat list of checks, each reporting once, with the same errors and results as today.

Today the derived-class check in ValidateCore does two jobs in one nested block. For each entry in the parent class's ReflectedType.BaseTypes, it splits the entry at commas and asks the Model for a TypeElement using the first two parts. When that element exists, is reflected, and holds a FieldElement with this element's Name, it builds the FieldDeclaredInBaseType message, calls AddError and returns. The search sits four levels deep, and the reporting sits inside it. Every other check in the method except the last has the shape "test, then report and return", and this one does not, so it reads differently from the rest.

I want to move the search into a private helper that returns the first base TypeElement declaring a field with this name, or null. ValidateCore then keeps only the reporting, in the same shape as its neighbours. I could instead flatten the nested ifs inside the loop and leave it in place. That would still mix the lookup with the error text, and the splitting comments would stay in the middle of the validation sequence. A helper keeps the base-type lookup and its comments together. The two inner conditions merge into one short-circuit && test, so Elements.Find is still only reached for a modeled, reflected base.

Behaviour must not change. Base types are still visited in BaseTypes order, and the first match wins. The message still uses baseTypeElement.ReflectedType.FullDisplayName. The check still returns before the collection/dictionary constructor check. An entry with no comma still fails on typeFullName[1], exactly as now. I keep that entry requirement in the moved comment and do not quietly change it. The helper is private, so no caller is affected. ReflectedField and TypeElement stay as they are.

Take a base entry "Ns.Base, Lib" where the Model finds a reflected element for ("Ns.Base", " Lib") that declares a field named "code", and validate a FieldElement "code" on the derived class. Both the old and the new code add FieldDeclaredInBaseType with "'code': a field with the same name is already declared in the 'Ns.Base' class." (using that type's FullDisplayName). If "Ns.Base" is not in the model, both skip it and go on to the constructor check. A test should pin down the first case and a base type the model does not hold.

@@ -114,24 +114,13 @@
             if (parentClassElement != null)
             {
                 //the field cannot be redefined in a derived class
-                foreach (string baseType in parentClassElement.ReflectedType.BaseTypes)
-                {
-                    // Each base-type entry is split at commas and its first two parts are passed
-                    // to the model lookup, e.g. "Ns.Base, Lib" gives "Ns.Base" and " Lib"; any
-                    // later parts are ignored. Each entry needs at least one comma.
-                    string[] typeFullName = baseType.Split(new char[] { ',' });
-                    TypeElement baseTypeElement = this.Model.FindTypeElement(typeFullName[0], typeFullName[1]);
-                    // Only base types that the model holds and has reflected are compared.
-                    if (baseTypeElement != null && baseTypeElement.ReflectedType != null)
-                    {
-                        if (baseTypeElement.Elements.Find<FieldElement>(this.Name) != null)
-                        {
-                            error = string.Format("'{0}': a field with the same name is already declared " +
-                                "in the '{1}' class.", this.Name, baseTypeElement.ReflectedType.FullDisplayName);
-                            this.AddError(ModelElementError.FieldDeclaredInBaseType, error);
-                            return;
-                        }
-                    }
+                TypeElement baseTypeElement = this.FindBaseTypeDeclaringField(parentClassElement);
+                if (baseTypeElement != null)
+                {
+                    error = string.Format("'{0}': a field with the same name is already declared " +
+                        "in the '{1}' class.", this.Name, baseTypeElement.ReflectedType.FullDisplayName);
+                    this.AddError(ModelElementError.FieldDeclaredInBaseType, error);
+                    return;
                 }
             }
             // Only collection and dictionary kinds need a default constructor. This is the last
@@ -146,6 +135,29 @@
                     this.AddError(ModelElementError.FieldTypeHasNoDefaultConstructor, error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first modeled and reflected base type of the parent class that declares a
+        /// field with this element's name, or null when there is none.
+        /// </summary>
+        private TypeElement FindBaseTypeDeclaringField(ClassElement parentClassElement)
+        {
+            foreach (string baseType in parentClassElement.ReflectedType.BaseTypes)
+            {
+                // Each base-type entry is split at commas and its first two parts are passed
+                // to the model lookup, e.g. "Ns.Base, Lib" gives "Ns.Base" and " Lib"; any
+                // later parts are ignored. Each entry needs at least one comma.
+                string[] typeFullName = baseType.Split(new char[] { ',' });
+                TypeElement baseTypeElement = this.Model.FindTypeElement(typeFullName[0], typeFullName[1]);
+                // Only base types that the model holds and has reflected are compared.
+                if (baseTypeElement != null && baseTypeElement.ReflectedType != null &&
+                    baseTypeElement.Elements.Find<FieldElement>(this.Name) != null)
+                {
+                    return baseTypeElement;
+                }
+            }
+            return null;
         }
 
         #endregion //Private members
